A ball that has dropped into a pocket has no proper way back into play. Stopping it clears only velocity and spin, so whoever returns a cue ball must reset its state, fall timer and height piece by piece, and a leftover fall time would corrupt its next drop. We want a single operation on the ball that puts it back on the table at a chosen spot, at rest, at its starting height. It should refuse a spot that overlaps another ball in play, changing nothing. Callers should also be able to ask beforehand whether a spot is free. Existing positioning calls must behave as before.

The ball keeps its planar position, its velocity and spin, a State, a downtime and a separate positionY as independent public fields. That suits the simulation, which writes them directly, but it means that returning from a pocket is not one step. The header says ClearFlag and Start zero velocity and spin, and neither is described as touching the fall. Nothing in the places I am about to work on undoes the whole of a drop.

I know that the rest of the program moves a ball into the pocketed condition from several sides. One caller sets State to In_Pocket, another adds deltaTime * 0.5f to downtime, and positionY is lowered by a fraction of the velocity magnitude. ClearFlag is called as well. So by the time a cue ball has finished falling, at least three values besides position have drifted from where they began, and any code that brings it back has to know all of them.

Take a ball whose starting local height is 0.3 and which has fallen to -0.2, with downtime at 0.5. Suppose a caller sets position to (0, 0.2) and calls SetPos with no argument. The present code takes the -1 branch and writes local position (0, -0.2, 0.2): right place on the plane, still sunk below the cloth. State remains In_Pocket and downtime remains 0.5, so if the caller fixes only the state, the next pocketing begins with half a unit already on the timer.

With the new operation, PlaceOnTable with spot (0, 0.2), a diameter of 0.06 and the full set of balls writes local position (0, 0.3, 0.2) when the spot is clear. State becomes Normal, downtime becomes 0, and positionY goes back to the value it had at Start. Velocity and spin go through ClearFlag, so the meaning of a stopped ball stays in one place. Forward is taken from transform.forward, which is the same source Start uses.

One alternative is to widen ClearFlag so that it also resets the fall. I reject that because a caller in the collision code already invokes it, probably while handling a pocketed ball, and clearing downtime or State there could change a fall in progress. The name also promises only that flags of motion are cleared. A separate operation lets existing calls keep their exact effect and leaves the decision to return a ball with the code that knows the rules.

The starting height has to be remembered, because once the ball has sunk its current height is useless. Start already reads the transform, so that is the natural moment to note the local height and positionY. The consequence is that a ball placed before its Start has run would get zero for both. In ordinary play a ball must have been active to be pocketed, so I accept that. If setup code assigns positionY after Start, the remembered value would be stale; that still has to be checked against the code that builds the rack.

SetPos itself has a trap for this feature. Its argument of -1 means keep the current height, so a table whose balls rest at a local height of exactly -1 could never be restored through it: a ball sunk to -1.4 would stay at -1.4. I therefore give the actual write to a small private helper, ApplyPosition, which takes any height literally. SetPos resolves its sentinel first and then uses the helper, while PlaceOnTable goes to the helper directly.

That also folds the two nearly identical assignments in SetPos into one. Its results do not move: SetPos() on a ball at local height 0.3 still writes 0.3, and SetPos(0.1f) still writes 0.1. The default argument and the signature stay, so every existing call compiles and behaves as it does today.

Placement needs a legality check, since putting a cue ball inside another ball hands the collision code an overlap it probably does not expect. IsSpotFree compares the planar distance from the spot to each other ball with the diameter. With another ball at (0, 0) and a diameter of 0.06, a spot at (0.05, 0) is refused and one at (0.1, 0) is accepted. The comparison is strict, so balls that merely touch are allowed, as they are in a tight rack. I take the diameter as a parameter rather than assume how the shared definitions express ball size.

Not every controller should block a spot. The program also uses a VirtualBall type, set up by the aiming code, and a pocketed ball may still carry a planar position near the table edge. IsInPlay narrows the check to true balls in the Normal state. The ball being placed is skipped too, so a caller can pass the whole collection without filtering, and a ball that is already on the table can be nudged by less than its own diameter.

The check is public on its own because a player dragging the cue ball will probably want to see whether a spot is legal before letting go. PlaceOnTable still runs it again and returns false before touching any field, so a refused placement leaves the ball exactly as it was. Cushions and pocket mouths are not considered; those depend on table geometry that the ball does not own, so the caller keeps that responsibility.

Tests should pocket a ball, give it downtime, spin and a lowered height, place it, and assert State, downtime, position, positionY and local height together. A second case should place it over a ball in play and confirm false with every field unchanged. Others should cover a virtual ball and a pocketed ball on the spot, neither of which may block it, a starting height of -1, and SetPos with and without an argument so that its sentinel behaviour stays pinned.

@@ -2,8 +2,11 @@
  * Holds the state of one ball: a planar position and velocity, spin, and a fall timer. The planar
  * position maps to local x and z in SetPos, and GetdownY turns downtime into a drop distance. The
  * movement flags test velocity and spin for non-zero components; ClearFlag and Start zero both.
+ * PlaceOnTable brings a pocketed ball back into play at the height noted in Start, provided that
+ * IsSpotFree finds no other ball in the way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallController : MonoBehaviour
@@ -22,6 +25,10 @@
 
     public Vector2 velocity;
     public float downtime;
+
+    // Local height and positionY as they were in Start, before any fall.
+    private float restHeight;
+    private float restPositionY;
 
     //下落值
     public float GetdownY
@@ -44,16 +51,13 @@
     /// </summary>
     public void SetPos(float yy = -1)
     {
-        if (yy == -1)
-        {
-            this.transform.localPosition = new Vector3(this.position.x, this.transform.localPosition.y, this.position.y);
-        }
-        else
-        {
-            this.transform.localPosition = new Vector3(this.position.x, yy, this.position.y);
+        this.ApplyPosition(yy == -1 ? this.transform.localPosition.y : yy);
+    }
 
-        }
-
+    // Takes every height literally, -1 included.
+    private void ApplyPosition(float height)
+    {
+        this.transform.localPosition = new Vector3(this.position.x, height, this.position.y);
     }
 
     public bool IsMoving
@@ -62,6 +66,15 @@
         {
             // Only velocity counts here; IsMovingorSpining below also counts spin.
             return this.velocity.magnitude != 0f;
+        }
+    }
+
+    public bool IsInPlay
+    {
+        get
+        {
+            // A virtual ball never occupies the table.
+            return this.State == Define.BallState.Normal && this.Type == Define.BallType.TrueBall;
         }
     }
 
@@ -95,14 +108,53 @@
         this.velocity.y = ySign * sin;
     }
 
+    /// <summary>
+    /// True when this ball, centred on spot, would overlap no other ball in play. This ball is
+    /// skipped, so others may be the full set. Balls that only touch do not overlap.
+    /// </summary>
+    public bool IsSpotFree(Vector2 spot, float diameter, IEnumerable<BallController> others)
+    {
+        foreach (BallController other in others)
+        {
+            if (other != this && other.IsInPlay && (other.position - spot).magnitude < diameter)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ClearFlag()
     {
         this.velocity = Vector2.zero;
         this.Spin = Vector3.zero;
     }
 
+    /// <summary>
+    /// Puts the ball back into play at spot: at rest, at its starting height and with the fall
+    /// undone. Returns false and changes nothing when the spot is not free.
+    /// </summary>
+    public bool PlaceOnTable(Vector2 spot, float diameter, IEnumerable<BallController> others)
+    {
+        if (!this.IsSpotFree(spot, diameter, others))
+        {
+            return false;
+        }
+
+        this.ClearFlag();
+        this.State = Define.BallState.Normal;
+        this.downtime = 0f;
+        this.Forward = this.transform.forward;
+        this.position = spot;
+        this.positionY = this.restPositionY;
+        this.ApplyPosition(this.restHeight);
+        return true;
+    }
+
     private void Start()
     {
+        this.restHeight = this.transform.localPosition.y;
+        this.restPositionY = this.positionY;
         this.Forward = this.transform.forward;
         this.Spin = Vector3.zero;
         this.velocity = Vector2.zero;
